The example run always fights the same battle: the Red unit against exactly two Blue Halberds at x 10 and x 20, for exactly 20 frames. To see how a mod unit does against a larger crowd, or over a longer fight, you have to change the code and rebuild. The run should take the number of enemy Halberds and the number of battle frames from the command line. With no arguments it should fight today's battle and print the same output. A bad value should be reported rather than silently breaking the run, and there should be a way to print usage.

Today `Spawn` is an expression-bodied method that builds a fixed three-element array. Index 0 is the Red unit spawned at the origin, and indexes 1 and 2 are Halberds at x 10 and x 20. `Main` then calls `Fight(units, 20)`, so both the enemy count and the battle length are literals. The harness exists to watch one mod unit fight, so these two numbers are exactly what someone would want to vary. Right now the only way to vary them is to edit the source.

I want two things. `Spawn` takes an optional enemy count that defaults to 2. `Main` reads the enemy count and the frame count from its arguments. The test code calls `Program.Spawn(Unit)` with one argument and relies on getting three units laid out as before. An optional parameter with default 2 keeps that call compiling and returns the same array. I am not adding an overload, because one method with a default reads more simply than two.

Inside `Spawn` I place enemy i at x 10 * i for i from 1 to the count. With the default of two this gives exactly x 10 and x 20, the same as the current literals. The order of `Spawn` calls also stays the same: Red first, then the Halberds from nearest to farthest. That matters if spawning has side effects that depend on order, which it probably does in the mod's spawn hooks. I fill a preallocated array in a simple for loop instead of a LINQ `Concat` chain. That keeps the evaluation order obvious, and the method stays in the file's plain style. A negative count is a programming error, so `Spawn` throws `ArgumentOutOfRangeException` with the parameter name instead of handing an odd size to the array. Zero is allowed and gives a one-element array with just the Red unit. `Fight` already copes with that case: `units.Skip(1).FirstOrDefault(u => u)` gives null, so the `??` keeps the old target.

For `Main`, the signature becomes `Main(string[] args)`. Nothing else calls `Main`; the tests call `Start`, `Frames`, `Spawn` and `Fight` directly, so changing the signature is safe. The first argument is the enemy count and the second is the frame count. I use position instead of named flags because there are only two numbers and the file has no option parsing. A flag parser would be more machinery than the feature needs. I still add `--help`, which prints a short usage text and returns before `Start` runs. Asking for help should not load plugins and fight a battle. The usage text lives in a private constant next to the other static fields, so the defaults it mentions sit in one obvious place.

Parsing goes through one small helper that takes the argument array, an index, a name for messages and a fallback. A missing argument quietly gives the fallback, which is how the no-argument run keeps today's battle. A value that is not a whole number, or is negative, gets one line on standard error naming the option and the bad text, and then falls back. I choose a warning plus fallback over throwing because this is a demo run. A typo should still produce a battle, and the message makes the substitution visible, so it is not silent. The warning goes to standard error so it does not mix into the three result lines on standard output. I name the helper `ReadCount` rather than `Count`. A static `Count` in `Program` would be confusing next to the `units.Count(u => u)` LINQ calls in `Main`, even though those would still bind to the extension method.

Only two calls in `Main` change. `Spawn(Renaissance.Units[0])` gets the parsed enemy count, and `Fight(units, 20)` gets the parsed frame count. The settle waits `Frames(0.5)` and `Frames(0.2)` stay as they are, since they are about plugin timing and not about the battle. The three output lines keep their text. The "enemies left" line subtracts one for the Red unit from the live count, and its comment still holds with any number of enemies.

Take a run with no arguments. Enemies is 2 and frames is 20, so the spawned Halberds stand at x 10 and x 20 and the fight lasts 20 frames. That is identical to today, and so is the printed output. Take a run with the arguments 3 and 40. Before this change the arguments are ignored and the run fights two Halberds for 20 frames. After it, Halberds stand at x 10, x 20 and x 30, the fight lasts 40 frames, and "enemies left" can be anything from 0 to 3. With the argument "x", standard error gets "enemies must be a whole number of zero or more, not 'x'; using 2." and the default battle runs.

I also need to rewrite the doc comment on `Spawn`, which currently says indexes 1 and 2 are the Halberds at x 10 and x 20. It should describe indexes 1 through the count, the 10-unit spacing, the spawn order, and the fact that the default reproduces the old layout. `Main` gets a doc comment describing the two positional arguments, their defaults and `--help`.

A test should check that `Spawn(Unit)` with no count still returns three units, with Blue at x 10 and x 20. It should also check that `Spawn(Unit, 0)` returns only the Red unit, and that a count of 4 puts the last Halberd at x 40. A negative count should throw `ArgumentOutOfRangeException`. A fight over a zero-enemy array should run without error. The argument parsing is private and only reached through `Main`, so I check it by running with no arguments, with good numbers, and with a non-numeric value, and confirming the fallback and the warning on standard error.

@@ -26,6 +26,13 @@
     /// </summary>
     public static GameModeService GameModes = new GameModeService();
 
+    /// <summary>
+    /// Printed by Main for "--help".
+    /// </summary>
+    const string Usage = "arguments: [enemies] [frames]\n"
+        + "  enemies  Blue Halberds to spawn, 10 apart starting at x 10 (default 2)\n"
+        + "  frames   battle frames to fight (default 20)";
+
     public static void Start()
     {
         // The nested initializer sets Name on the Entity the field already created instead of
@@ -51,12 +58,18 @@
     }
 
     /// <summary>
-    /// Index 0 is the Red unit under test, and indexes 1 and 2 are Blue Halberds at x 10 and x 20.
+    /// Index 0 is the Red unit under test, and indexes 1 to enemies are Blue Halberds, with
+    /// enemy i at x 10 * i. The default of two gives Halberds at x 10 and x 20. The Red unit
+    /// spawns first, then the Halberds from nearest to farthest.
     /// </summary>
-    public static Unit[] Spawn(UnitBlueprint unit) => new[]
+    public static Unit[] Spawn(UnitBlueprint unit, int enemies = 2)
     {
-        unit.Spawn(Team.Red, new Vector3()), Halberd.Spawn(Team.Blue, new Vector3 { x = 10 }), Halberd.Spawn(Team.Blue, new Vector3 { x = 20 })
-    };
+        if (enemies < 0) throw new ArgumentOutOfRangeException(nameof(enemies), enemies, "The number of enemies cannot be negative.");
+        var units = new Unit[enemies + 1];
+        units[0] = unit.Spawn(Team.Red, new Vector3());
+        for (var i = 1; i <= enemies; i++) units[i] = Halberd.Spawn(Team.Blue, new Vector3 { x = 10 * i });
+        return units;
+    }
 
     // Each frame the unit targets the next live enemy; once none is left the last target stays.
     public static void Fight(Unit[] units, int frames)
@@ -74,17 +87,41 @@
         }
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads a count from args at index, or gives fallback when the argument is missing. A value
+    /// that is not a whole number of zero or more is reported on standard error and also gives
+    /// fallback, so a typo still fights the usual battle instead of stopping the run.
+    /// </summary>
+    static int ReadCount(string[] args, int index, string name, int fallback)
     {
+        if (index >= args.Length) return fallback;
+        if (int.TryParse(args[index], out var count) && count >= 0) return count;
+        Console.Error.WriteLine($"{name} must be a whole number of zero or more, not '{args[index]}'; using {fallback}.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Fights one battle. The first argument is the number of Blue Halberds to spawn (default 2)
+    /// and the second the number of battle frames to fight (default 20). "--help" prints usage.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        var enemies = ReadCount(args, 0, "enemies", 2);
+        var frames = ReadCount(args, 1, "frames", 20);
         Start();
         // This frame runs each plugin's Start while no save-loader service exists yet.
         MonoBehaviour.RunFrame(0.02f);
         ServiceLocator.AddService(new SaveLoader());
         Frames(0.5);
-        var units = Spawn(Renaissance.Units[0]);
+        var units = Spawn(Renaissance.Units[0], enemies);
         Console.WriteLine($"{units[0].gameObject.name}: {string.Join(", ", units[0].unitBlueprint.moves.Select(m => m.name))}");
         Frames(0.2);
-        Fight(units, 20);
+        Fight(units, frames);
         var data = units[0].data;
         // Count(u => u) counts the units not yet destroyed. Subtracting one takes away the Red
         // unit, which is counted while it stands.
